Loading a directory with throwExceptionIfDoesNotExist set to false, and checking a deletion with ValidateDelete, report a miss or a refusal only through the return value. When a caller passes that value on, nothing records which directory type and which id or code was involved. A numeric code held in a string is looked up as a code, so an id passed as text misses just as quietly. Callers of the directory service should be able to have these outcomes written to the application trace with type and key, and with a hint for numeric codes. Existing calls must behave as they do today.

The generic Load overloads take throwExceptionIfDoesNotExist, and their comment says that callers who expect a missing entry pass false. For those callers the exception, the one thing that could have carried the type and the key, is switched off on purpose. What is left is the returned T, which is probably null when nothing is found. ValidateDelete is similar: both overloads return a bare bool, so a false says nothing about which entry it concerns once it has travelled a few calls up.

The two key forms make a quiet miss harder to read. One generic Load takes an int id, the other a string code, and the compiler picks by the static type of the argument. If an id arrives from a text field or a setting as a string, it goes to the code overload, finds no such code, and the caller sees the same empty result as for an entry that really does not exist. That is the one case where a diagnostic can say more than "not found", because the text of the code itself shows whether it could have been an id.

The obvious place for this would be new members on the interface, but DirectoryService implements it, so a new member would stop that class compiling until it is implemented there too. A default body in the interface would avoid that, yet it depends on the language version and runtime the project targets, which still has to be checked. Putting traces inside the implementation would make every existing caller noisier, including those for whom a miss is routine. Extension methods on IDirectoryService avoid all three problems: they are opt-in, work with any implementation, and need only what the interface already offers.

So I add a static class, DirectoryServiceDiagnostics, after the interface, with LoadTraced for an id and for a code, and ValidateDeleteTraced for both key forms. Each makes exactly one call to the matching member, looks at the result, traces if it is a miss or a refusal, and returns the result unchanged. LoadTraced always passes false for throwExceptionIfDoesNotExist, since a caller who wants the exception already gets its diagnostics from there. The access check flag is passed through with the same default of false. I write through System.Diagnostics.Trace because it is in the standard library and obliges nobody to supply a logger.

Take type 12 and the string "345", where no entry has that code. Today Load<T>(12, "345", false, false) hands back the empty result and nothing is written by the caller's side of the contract. With LoadTraced<T>(12, "345") the caller gets that same result, and the trace receives a warning: "Directory of type 12 with code '345' was not found. The code is numeric and was looked up as a code, not as an id." With "AB-7" in place of "345" the warning stops after "was not found.", as the text cannot be read as an int.

For deletion, suppose ValidateDelete(12, 7) returns false. Today the caller has only that false. ValidateDeleteTraced(12, 7) also returns false, and writes "ValidateDelete returned false for directory of type 12 with id 7." I word it as the plain return value, because the bool does not tell why the deletion is refused and the message should not pretend otherwise. It goes out as information, since a refusal is an ordinary answer, whereas a missing entry is a warning.

A few edge cases need care. The code is passed as a format argument, never joined into the format string, so braces in a code cannot break the message. A null code shows as empty quotes. A number too large for an int gets no hint, which is right, as it could not be an id for this service. If the underlying call throws, for example over access, the exception passes straight through and no miss is traced. I leave GetCaption out of the messages although a caption reads better than a short, because a second service call made only for a trace could fail by itself.

Besides the class, the comments on the generic Load pair and on ValidateDelete should point to the traced forms, otherwise nobody choosing a call there would learn of them. The summary at the top of the file gets a sentence too, as it otherwise describes only the interface. No signature in the interface changes, so the implementation and present callers compile as before.

A test should use a stub IDirectoryService and a trace listener. It should pin that a found entry is returned with nothing traced, that a miss is traced with type and key, that the hint appears for "345" and not for "AB-7", that false is what reaches throwExceptionIfDoesNotExist, and that both results of ValidateDelete come back unaltered, with a message only for false.

@@ -3,7 +3,8 @@
  * string code, copying, storing, deleting and checking deletion, opening windows and dialog
  * windows, editing codes, refreshing UI caches, exporting to bytes and editing grid rows. Generic
  * versions return the caller's type T, which must derive from Directory and have a parameterless
- * constructor; the others return Directory.
+ * constructor; the others return Directory. Traced forms of loading and of the deletion check
+ * follow the interface as extension methods.
  */
 using QuataVik.SME.Common.Models.Directories;
 using QuataVik.SME.Core.UI.PersistableObject;
@@ -11,6 +12,7 @@
 using QuataVik.SME.Common.Enums;
 using QuataVik.SME.Core.UI.Directories;
 using QuataVik.SME.Core.UI.Enums;
+using System.Diagnostics;
 
 namespace QuataVik.SME.Core.UI.Services
 {
@@ -34,7 +36,8 @@
         Directory Load(short type, string code, bool withoutAccessCheck = false);
         /// <summary>
         /// throwExceptionIfDoesNotExist defaults to true; callers that expect a missing entry pass
-        /// false.
+        /// false. <see cref="DirectoryServiceDiagnostics"/> has forms that pass false and trace the
+        /// missing entry.
         /// </summary>
         T Load<T>(short type, int id, bool withoutAccessCheck = false, bool throwExceptionIfDoesNotExist = true) where T : Directory, new();
         T Load<T>(short type, string code, bool withoutAccessCheck = false, bool throwExceptionIfDoesNotExist = true) where T : Directory, new();
@@ -46,6 +49,10 @@
         string GetCaption(short type);
         void Delete(short type, int id, bool withoutValidation = false);
         void Delete(short type, string code, bool withoutValidation = false);
+        /// <summary>
+        /// The result carries no key; <see cref="DirectoryServiceDiagnostics"/> has forms that also
+        /// trace the type and key when the result is false.
+        /// </summary>
         bool ValidateDelete(short type, int id);
         bool ValidateDelete(short type, string code);
         IPOWindow CreatePOWindow(short type);
@@ -76,4 +83,49 @@
         void DeleteGridRow<T>(short directoryType, string key, string gridName, T row, byte[] ts, bool withoutUICacheRefresh = false);
         string GetNextCode(short directoryType, NextCodeOfferSource offerSource, string prefix, int maxLength);
     }
+
+    /// <summary>
+    /// Traced forms of the calls that report a miss or a refusal only through their return value.
+    /// </summary>
+    public static class DirectoryServiceDiagnostics
+    {
+        public static T LoadTraced<T>(this IDirectoryService service, short type, int id, bool withoutAccessCheck = false) where T : Directory, new()
+        {
+            var directory = service.Load<T>(type, id, withoutAccessCheck, false);
+            if (directory == null)
+                Trace.TraceWarning("Directory of type {0} with id {1} was not found.", type, id);
+            return directory;
+        }
+
+        /// <summary>
+        /// A missing numeric code gets a hint, as it may be an id that was passed as a string.
+        /// </summary>
+        public static T LoadTraced<T>(this IDirectoryService service, short type, string code, bool withoutAccessCheck = false) where T : Directory, new()
+        {
+            var directory = service.Load<T>(type, code, withoutAccessCheck, false);
+            if (directory == null)
+            {
+                int id;
+                var hint = int.TryParse(code, out id) ? " The code is numeric and was looked up as a code, not as an id." : "";
+                Trace.TraceWarning("Directory of type {0} with code '{1}' was not found.{2}", type, code, hint);
+            }
+            return directory;
+        }
+
+        public static bool ValidateDeleteTraced(this IDirectoryService service, short type, int id)
+        {
+            var result = service.ValidateDelete(type, id);
+            if (!result)
+                Trace.TraceInformation("ValidateDelete returned false for directory of type {0} with id {1}.", type, id);
+            return result;
+        }
+
+        public static bool ValidateDeleteTraced(this IDirectoryService service, short type, string code)
+        {
+            var result = service.ValidateDelete(type, code);
+            if (!result)
+                Trace.TraceInformation("ValidateDelete returned false for directory of type {0} with code '{1}'.", type, code);
+            return result;
+        }
+    }
 }
